A removal whose settle window has elapsed can no longer be called off, even though its callback may still be waiting for the UI thread. A device that reappears in that gap is finalized as removed anyway, and a repeated removal there reports twice. Please keep a removal revocable until its callback actually starts. Canceling in the gap should succeed and return true, a new removal should restart the wait and report once, and disposal should discard waiting callbacks. The finalizing message should appear only when finalizing really happens, and the dropped-removal warning only when a removal is really lost.

The gate exists so that a short loss of hardware presence never turns into a finalized removal. Each key gets a five-second window, and a reappearance inside it cancels the removal. The weak spot is what counts as inside. Today the window ends when the timer callback takes the lock, but the effect of the removal happens later, when the UI thread gets round to running `onSettled`.

In `OnElapsed` the entry is taken out of `_pendingRemovals` under the lock, and only afterwards is `onSettled` passed to `TryEnqueue`. From that moment the gate has forgotten the removal. The queued lambda calls `onSettled` directly and checks nothing, so whatever happens between the enqueue and its turn on the UI thread cannot influence it.

That gap is easy to enter. If the UI thread is already handling the notice that the device is back when the timer fires, the settled callback lines up behind that very handler. The handler calls `CancelPendingRemoval`, finds no entry and gets `false`, and then the queued removal runs for a device that is present. The busier the UI thread is, the wider the gap becomes.

Take the key `dev-1`, removed at 0 s. The timer fires at 5 s, the callback is queued, and the device is reported back at 5.1 s while the UI thread is still occupied. Under the present lines the cancel returns `false` and `onSettled` still runs. With the new lines the entry is still there, the cancel removes it and returns `true`, and the queued lambda finds its window stale and returns without calling anything.

A second removal in the same gap goes wrong in another way. If `dev-1` is reported removed again at 5.1 s, the present code sees a fresh key and opens a new window, while the first callback is still queued. The result is one report as soon as the UI thread is free and another at about 10.1 s. The method's own comment promises that a burst settles a single removal that reports once. With the new lines the second call replaces the first window, the queued lambda becomes stale, and only the report after 10.1 s remains.

The cause is that ownership is given up too early, so the remedy is to move that point. I keep the entry in the dictionary when the timer fires, only noting that it has elapsed, and let the UI-thread lambda claim it immediately before calling `onSettled`. The claim checks and removes the entry in one step under the lock, so cancel, reschedule, dispose and settle all compete for the same entry and exactly one of them wins.

I consider having the caller re-check device presence inside its callback instead. That would put half of the debounce rule outside the class whose whole job it is, and every future caller would need to remember it. Callers discard the result of `CancelPendingRemoval` and treat the call as sufficient, so the gate should make it sufficient. Running `onSettled` while holding the lock is no answer either: it would still need the hop to the UI thread, and it would hold up the gate for as long as the callback takes.

The pending entry now has to carry more than a timer and a number: it needs the key, the callback, and whether it has elapsed. A small private class, `SettleWindow`, holds these. Since each call to `ScheduleRemoval` creates its own instance, reference identity answers the question the token answered before, namely whether this is still the window stored for the key. The counter therefore has no remaining purpose and goes away.

The window creates its timer in its constructor, which runs while `ScheduleRemoval` holds the lock. Even a callback that fires unusually early has to wait for that lock in `OnElapsed`, and by then the entry is stored. The timer stays one-shot with the same `DebounceInterval`, so the ordinary timing does not move. `OnElapsed` disposes the timer, and a later cancel or reschedule may dispose it again, which is harmless for timers from the standard library.

A failed enqueue needs care, because the entry no longer disappears beforehand. If `TryEnqueue` returns false, nothing will ever claim the window, and it would linger as a pending removal. So the failure path claims it too, and warns only if that claim succeeds. If a cancel or a newer removal has already taken the entry, nothing is lost and the warning that the removal is dropped would be untrue. A newer window under the same key is left alone, because the identity check fails for the old one.

The log messages have to stay truthful as well. The debug line saying that a window elapsed without cancellation and is being finalized moves inside the queued lambda, after the claim, with its text unchanged. In its present place it would announce a removal that can still be revoked. `CancelPendingRemoval` says the device came back before the window elapsed, which is wrong for the gap, so an elapsed window gets its own message there and the existing text stays for the usual case.

Disposal follows from the same rule. A queued callback now checks the gate before it acts, and the check includes `_isDisposed`, so a removal still waiting for the UI thread when the gate is torn down is discarded along with the others. Today such a callback would run after teardown, although the class means teardown never to finalize a removal. Once a callback has claimed its window it is past recall, and a cancel at that point returns `false` as before. `onSettled` itself runs outside the lock and after the entry is gone, so it can safely schedule the same key again.

The tests need a controllable time provider and a dispatcher stand-in that stores callbacks rather than running them at once. After advancing five seconds, one test cancels, expects `true`, drains the queue and expects no call. Another schedules the same key again in the gap, drains, expects nothing yet, then advances another five seconds, drains again and expects exactly one call. A third disposes in the gap and expects none.

Two more cases pin down the edges: a dispatcher that refuses the callback should leave nothing pending, so a following cancel returns `false`, and a dispatcher that runs callbacks immediately should still settle once, since the enqueue happens outside the lock. Public signatures stay as they are. The one thing left to check is whether an existing test holds callbacks back and expects `false` from a cancel in the gap; such a test would be describing the very behavior that needs to change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Debounces presumed device removals so a momentary hardware-presence drop that re-attaches on
-/// its own never momentarily shows the register-device prompt.
+/// its own never momentarily shows the register-device prompt. A removal can be called off until
+/// its callback starts on the UI thread, not merely until its timer fires.
 /// </summary>
 internal sealed class DeviceRemovalSettleGate : IDisposable
 {
@@ -21,8 +22,7 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<DeviceRemovalSettleGate> _logger;
     private readonly Lock _lock = new();
-    private readonly Dictionary<string, (ITimer Timer, long Token)> _pendingRemovals = new(StringComparer.Ordinal);
-    private long _nextToken;
+    private readonly Dictionary<string, SettleWindow> _pendingRemovals = new(StringComparer.Ordinal);
     private bool _isDisposed;
 
     public DeviceRemovalSettleGate(
@@ -41,6 +41,8 @@
     /// one, so a burst of duplicate removal notifications settles a single removal that reports
     /// once, not one per notification. <paramref name="onSettled"/> runs only if the window
     /// elapses without a reappearance, and only when this method wasn't called again within it.
+    /// An elapsed window whose callback still waits for the UI thread counts as pending too, so
+    /// calling this again then also restarts the wait instead of reporting twice.
     /// </summary>
     /// <remarks>
     /// No-ops entirely once <see cref="Dispose"/> has run, so no new, never-disposed window can
@@ -55,21 +57,14 @@
                 return;
             }
 
-            // Removing before disposing means a timer callback already in flight finds no entry,
-            // or a newer token, and skips the callback.
+            // Replacing the entry makes the old window stale, so neither its timer callback nor a
+            // callback it already queued for the UI thread can settle it.
             var alreadyPending = _pendingRemovals.Remove(key, out var existing);
-            // On a fresh key the out value is default, so Timer is null and the null-conditional
-            // skips it.
-            existing.Timer?.Dispose();
-
-            // Every window gets a unique, strictly increasing token, so a stale callback from a
-            // replaced timer never matches the stored token.
-            var token = ++_nextToken;
-
-            // A one-shot timer: the infinite period means it fires once, DebounceInterval after
-            // this call. The key, callback and token are captured per window.
-            var timer = _timeProvider.CreateTimer(_ => OnElapsed(key, onSettled, token), null, DebounceInterval, Timeout.InfiniteTimeSpan);
-            _pendingRemovals[key] = (timer, token);
+            existing?.Timer.Dispose();
+
+            // The window starts its own timer. OnElapsed needs the lock held here, so it cannot
+            // look for the entry before it is stored.
+            _pendingRemovals[key] = new SettleWindow(this, key, onSettled);
 
             if (alreadyPending)
             {
@@ -89,9 +84,10 @@
 
     /// <summary>
     /// Cancels a window <see cref="ScheduleRemoval"/> started for <paramref name="key"/>, because
-    /// that device reappeared before it elapsed. Does nothing (returns <see langword="false"/>) if
-    /// the window already elapsed or nothing was pending, so a late reappearance signal is a safe
-    /// no-op rather than an error.
+    /// that device reappeared before its removal was finalized. This includes a window that has
+    /// elapsed but whose callback has not started on the UI thread yet. Does nothing (returns
+    /// <see langword="false"/>) if the callback already started or nothing was pending, so a late
+    /// reappearance signal is a safe no-op rather than an error.
     /// </summary>
     public bool CancelPendingRemoval(string key)
     {
@@ -103,6 +99,14 @@
             }
 
             existing.Timer.Dispose();
+
+            if (existing.HasElapsed)
+            {
+                _logger.LogDebug(
+                    "CancelPendingRemoval: revoked queued removal for '{Key}' — device reported present again before it ran",
+                    key);
+                return true;
+            }
 
             _logger.LogDebug(
                 "CancelPendingRemoval: canceled pending settle for '{Key}' — device reported present again before it elapsed",
@@ -113,43 +117,70 @@
     }
 
     /// <summary>
-    /// Runs a window's <paramref name="onSettled"/> once its timer fires, unless it was since
-    /// canceled. <paramref name="token"/> guards a late-firing timer callback from finalizing a
-    /// removal whose entry was already replaced by a newer <see cref="ScheduleRemoval"/> (or
-    /// already consumed by <see cref="CancelPendingRemoval"/> or <see cref="Dispose"/>) between
-    /// the timer firing and this callback observing it.
-    /// </summary>
-    private void OnElapsed(string key, Action onSettled, long token)
-    {
-        lock (_lock)
-        {
-            // Disposal, cancellation or rescheduling between the firing and this lock all make the
-            // window stale. In each case the callback must not run.
-            if (_isDisposed || !_pendingRemovals.TryGetValue(key, out var pending) || pending.Token != token)
-            {
-                return;
-            }
-
-            // The entry is removed under the lock, so onSettled runs at most once per window.
-            _pendingRemovals.Remove(key);
-            pending.Timer.Dispose();
-        }
-
-        // The log and enqueue happen outside the lock, so the UI thread never waits on the gate
-        // while the callback is queued.
-        _logger.LogDebug(
-            "OnElapsed: settle window for '{Key}' elapsed without cancellation — finalizing removal",
-            key);
+    /// Queues a window's callback for the UI thread once its timer fires, unless the window is
+    /// stale by then. The window stays pending until that callback claims it, so
+    /// <see cref="CancelPendingRemoval"/>, a newer <see cref="ScheduleRemoval"/> or
+    /// <see cref="Dispose"/> can still call the removal off while it waits in the queue.
+    /// </summary>
+    private void OnElapsed(SettleWindow window)
+    {
+        lock (_lock)
+        {
+            if (!IsCurrent(window))
+            {
+                return;
+            }
+
+            window.HasElapsed = true;
+            window.Timer.Dispose();
+        }
 
         // Hop to the UI thread before doing anything state-mutating; the timer's callback runs
-        // on a thread-pool thread.
-        if (!_dispatcherQueue.TryEnqueue(() => onSettled()))
+        // on a thread-pool thread. The enqueue happens outside the lock, so the UI thread never
+        // waits on the gate while the callback is queued.
+        var enqueued = _dispatcherQueue.TryEnqueue(() =>
+        {
+            if (!TryClaim(window))
+            {
+                return;
+            }
+
+            _logger.LogDebug(
+                "OnElapsed: settle window for '{Key}' elapsed without cancellation — finalizing removal",
+                window.Key);
+            window.OnSettled();
+        });
+
+        // Nothing else will claim a window that was never queued, so it is taken out here. If the
+        // claim fails, the removal was already called off and nothing is lost.
+        if (!enqueued && TryClaim(window))
         {
             _logger.LogWarning(
                 "OnElapsed: could not enqueue the settled removal for '{Key}' — it is dropped",
-                key);
-        }
-    }
+                window.Key);
+        }
+    }
+
+    /// <summary>
+    /// Takes <paramref name="window"/> out of the pending set if it is still current. Check and
+    /// removal share one lock, so a window is claimed at most once and never after it went stale.
+    /// </summary>
+    private bool TryClaim(SettleWindow window)
+    {
+        lock (_lock)
+        {
+            return IsCurrent(window) && _pendingRemovals.Remove(window.Key);
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="window"/> is still the one stored for its key. Disposal,
+    /// cancellation and rescheduling all make it stale. Call only while holding the lock.
+    /// </summary>
+    private bool IsCurrent(SettleWindow window) =>
+        !_isDisposed
+        && _pendingRemovals.TryGetValue(window.Key, out var current)
+        && ReferenceEquals(current, window);
 
     public void Dispose()
     {
@@ -174,4 +205,27 @@
             _pendingRemovals.Clear();
         }
     }
+
+    /// <summary>
+    /// One scheduled removal, from its timer starting until its callback starts on the UI thread.
+    /// </summary>
+    private sealed class SettleWindow
+    {
+        public SettleWindow(DeviceRemovalSettleGate gate, string key, Action onSettled)
+        {
+            Key = key;
+            OnSettled = onSettled;
+
+            // A one-shot timer: the infinite period means it fires once, after DebounceInterval.
+            Timer = gate._timeProvider.CreateTimer(_ => gate.OnElapsed(this), null, DebounceInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        public string Key { get; }
+
+        public Action OnSettled { get; }
+
+        public ITimer Timer { get; }
+
+        public bool HasElapsed { get; set; }
+    }
 }
